When the telegram layer drops an incoming Data message, nothing outside it can tell. A message marked as an error vanishes silently, a checksum mismatch leaves only a log entry, and a telegram too short to hold header and checksum goes through the checksum comparison and can end in an exception.

Code using this state should be able to subscribe to a `TelegramRejected` event that gives the dropped message and the reason: marked as error, too short, or checksum mismatch. Short telegrams should be logged as an error and dropped, never throw. Valid telegrams must be unwrapped as before.

The reader side of this state decides whether an incoming Data message is a usable telegram. There are two deliberate ways out without a result: the message is marked with `IsError`, or the checksum read from the telegram differs from the calculated one. In the first case the code simply returns, and its own comment admits that the layer above gets no notice. In the second it logs "invalid bcc" and returns. From outside, both look exactly like a device that never answered.

There is also a third case that the code does not decide on at all. The unwrapping calls `GetRange(3, length - 5)`, which only makes sense when the telegram has at least five bytes. The comment above that call says outright that shorter data makes it throw. So a truncated telegram is not treated as a bad telegram; whether it is reported as a checksum error or blows up depends on what the two checksum helpers make of it.

Take a telegram of four bytes, say 01 03 AA BB. Under the present lines `length` is 4 and the checksum is looked up and calculated for those four bytes. If the two values differ, the log says "invalid bcc", which is misleading, because the real fault is that the telegram is cut off. If they happen to agree, the call becomes `GetRange(3, -1)` and throws an `ArgumentOutOfRangeException` in the middle of the reader. Whether the helpers themselves cope with so few bytes still has to be checked, but with a length test in front of them it no longer matters for this path.

With the new lines the same four bytes are compared with `MinTelegramLength`, which is 5, before any checksum work. The log gets "telegram too short: 4 bytes", `TelegramRejected` is raised with `RejectReason.TooShort`, and the method returns. A ten-byte telegram with a matching checksum takes the same path as now: `GetRange(HeaderLength, length - MinTelegramLength)` is `GetRange(3, 5)`, so bytes 3 to 7 come out as the payload.

The boundary needs care. A telegram of exactly five bytes consists of header and checksum only, and today it yields `GetRange(3, 0)`, an empty payload, provided the checksum matches. I keep that, so the test is strictly less than the minimum. An empty payload may be a legitimate answer from a device, and nothing here says otherwise. Turning it into a rejection would be a protocol decision that does not belong in this work.

The obvious alternative for telling others about a failure is to pass the failed message up to the layer above. I decide against it. The header comment promises that such a message is dropped, and the layers above are probably written on the assumption that a Data message reaching them holds a checked payload. An error message or a raw telegram with a bad checksum arriving there could be parsed as device data. An event is purely additive: code that does not subscribe sees the same messages going up as before.

Another alternative is a single failure flag or a bare notification without a reason. That is too little, because the three cases call for different reactions. A checksum mismatch or a short telegram points to the line or the timing and is often worth a repeat, whereas a message already marked as an error was judged faulty before it reached this check. So the event carries a `RejectReason` next to the message, and a subscriber can tell the cases apart without comparing log texts.

For the event arguments I hand over the `ProtocolMessage` itself and not a copy of its bytes. The error branch returns before `message.Data.ToList()` runs, and a message marked as an error may well have no data. Copying the bytes there would introduce a new way to fail in a branch that is harmless today. Passing the object on avoids touching `Data` at all in that branch. The price is that subscribers get the same instance and should treat it as read-only.

The event is raised synchronously from the reader's call, through the small `Reject` helper that all three branches share. That keeps the order clear: where there is an error log entry, it is written first, then the subscribers run, then the method returns. It also means that a slow handler holds up the reading and an exception from a handler travels out through the reader. I do not swallow such exceptions, since hiding a subscriber's fault would be worse, but I state this at the helper. The handler is copied to a local before the null test, so that unsubscribing at the wrong moment does not cause a failure.

The numbers 3 and 5 in the unwrapping are the frame layout in disguise, and the new length test needs the same layout. I therefore give header length and checksum length names and derive the minimum from them, so that the test and the cut cannot drift apart. The existing comments have to follow: the one about `GetRange` throwing on short data becomes false, the one in the error branch no longer tells the whole story, and the file header has to list the third reason for dropping a message.

The existing "invalid bcc" text stays as it is, since someone may search logs for it. The error branch gets no additional log entry either; the event is the notice that is missing there. The reason and the event arguments are nested in the state class, because they describe this layer's verdicts and nothing else, and nesting them avoids clashes in the namespace. Whoever wants to listen needs access to the state object, and the code that sets up the layer probably has to do that wiring; that is a separate step.

A test should pin down each outcome together with what does not happen. A message marked as an error raises the event once with `MarkedAsError` and sends nothing up. Lengths 0 and 4 give `TooShort` without an exception, while length 5 with a correct checksum gives an empty payload and no event. A ten-byte telegram with one flipped byte gives `BccMismatch`, and the intact one delivers its five payload bytes and raises nothing. One more case without any subscriber should confirm that rejecting still works quietly.

@@ -1,10 +1,12 @@
 /*
  * Telegram layer that checks and unwraps incoming device telegrams and builds outgoing ones. On
- * the reader side, a Data message is dropped if it is marked as an error or if its checksum does
- * not match. Otherwise its header and checksum are cut off and the payload goes up. On the writer
+ * the reader side, a Data message is dropped if it is marked as an error, if it is too short to
+ * hold header and checksum, or if its checksum does not match; TelegramRejected then tells why.
+ * Otherwise its header and checksum are cut off and the payload goes up. On the writer
  * side, a Data message is wrapped into a telegram by DeviceTelegrammBuilder and goes down. All
  * other message types pass through unchanged.
  */
+using System;
 using System.Linq;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers;
@@ -17,6 +19,30 @@
 {
     public class RenlanixTelegramStateDefault : MlDefaultState<ProtocolMessage, ProtocolMessage>
     {
+        // A telegram has 3 header bytes in front of the payload and 2 checksum bytes behind it.
+        private const int HeaderLength = 3;
+        private const int BccLength = 2;
+        private const int MinTelegramLength = HeaderLength + BccLength;
+
+        /// <summary>Why an incoming Data message was dropped instead of being passed up.</summary>
+        public enum RejectReason
+        {
+            /// <summary>The message was already marked as an error.</summary>
+            MarkedAsError,
+
+            /// <summary>The telegram cannot even hold header and checksum.</summary>
+            TooShort,
+
+            /// <summary>The stored checksum differs from the calculated one.</summary>
+            BccMismatch
+        }
+
+        /// <summary>
+        /// Raised for every incoming Data message that ends in this layer. Handlers run
+        /// synchronously on the reader side.
+        /// </summary>
+        public event EventHandler<TelegramRejectedEventArgs> TelegramRejected;
+
         protected void Log(string msg, bool isInfo = false)
         {
             string logMsg = GetType().Name + ": " + msg;
@@ -44,14 +70,22 @@
 
                 if (message.IsError)
                 {
-                    // Error messages end here and nothing is passed up, so the layer above gets no
-                    // notice of the failure.
+                    // Error messages end here and nothing is passed up; only TelegramRejected
+                    // gives notice of the failure.
+                    Reject(message, RejectReason.MarkedAsError);
                     return;
                 }
 
                 var logData = message.Data.ToList();
 
                 var length = logData.Count;
+
+                if (length < MinTelegramLength)
+                {
+                    Logger.LogError("telegram too short: " + length + " bytes");
+                    Reject(message, RejectReason.TooShort);
+                    return;
+                }
 
                 // The stored checksum, as GetBcc reads it from the telegram, is compared with one
                 // computed by CalculateBcc over the same bytes and length.
@@ -62,13 +96,14 @@
                 if (calcBcc != bcc)
                 {
                     Logger.LogError("invalid bcc");
+                    Reject(message, RejectReason.BccMismatch);
                     return;
                 }
 
                 // Skips the 3 header bytes and drops the last 2 checksum bytes. Example: a 10-byte
-                // telegram yields bytes 3 to 7, which is 5 payload bytes. Data shorter than 5
-                // bytes would make GetRange throw.
-                var data = logData.GetRange(3, length - 5).ToArray(); //header abschneiden 3 Bytes BCC aber
+                // telegram yields bytes 3 to 7, which is 5 payload bytes. A telegram of exactly
+                // MinTelegramLength yields an empty payload.
+                var data = logData.GetRange(HeaderLength, length - MinTelegramLength).ToArray(); //Header und BCC abschneiden
 
                 Log("Forward to previous layer: " + Helper.BytesToString(data), true);
 
@@ -80,6 +115,16 @@
 
                 PutUp(message);
             }
+        }
+
+        // Tells subscribers that a Data message ends here. Runs within the reader's call, so a slow
+        // handler holds up the reading and an exception from a handler leaves through the reader.
+        private void Reject(ProtocolMessage message, RejectReason reason)
+        {
+            var handler = TelegramRejected;
+
+            if (handler != null)
+                handler(this, new TelegramRejectedEventArgs(message, reason));
         }
 
         public override void OnWriterQueue(ProtocolMessage message)
@@ -111,5 +156,19 @@
         }
 
         private static readonly ILogger Logger = LoggerManager.GetLogger("RenlanixTelegramStateDefault");
+
+        /// <summary>The dropped message, as it came in, and the reason for dropping it.</summary>
+        public class TelegramRejectedEventArgs : EventArgs
+        {
+            public TelegramRejectedEventArgs(ProtocolMessage message, RejectReason reason)
+            {
+                Message = message;
+                Reason = reason;
+            }
+
+            public ProtocolMessage Message { get; private set; }
+
+            public RejectReason Reason { get; private set; }
+        }
     }
 }
